The message test for OnlineVerification.GetDetailInfo packs five unrelated page shapes into one method. When one rule breaks, xUnit stops at the first failed assertion, so the later shapes are never checked and the report never says which shape broke. The inverter and the whitespace cleaner have the same problem on a smaller scale: each direction or kind of untidiness is tried only once. Each rule should be its own reported case, with a few more inputs where the expected answer already follows from the rules the file states.

Today EachPageGivesItsMessage is a single async fact with five checks in a row. It starts with the empty registration number, then covers a Punjab vehicle page with no table, a one-cell table carrying the site's own text, a Sindh licence search form, and a Sindh result block whose labels have no values. Each check awaits Read and asserts on the tuple it returns. An xUnit assertion throws, so if the one-cell-table rule regresses, the Sindh checks after it never run. The test runner reports a failure in "EachPageGivesItsMessage" and nothing more. Someone fixing it has to read the stack trace to find out which shape failed, and cannot tell whether the Sindh paths are still fine.

The shapes do not depend on each other. Read sets the time zone itself before every call and builds a fresh VerificationInput, so no state carries from one check to the next. That means they can be split into separate tests with nothing lost. I will give each shape its own method and name it after the rule it pins: an empty number, a Punjab page without a table, a one-cell table, a Sindh search form and a Sindh block without values. The existing comments already describe each rule in one or two lines, so I keep them as the opening comment of each new method. The bodies stay as they are, including every assertion and the exact tuples compared.

I considered just adding more asserts to the combined method. That makes the masking worse, not better. I also considered one big theory that takes the mode, region, html and expected tuple as data. The five cases do not check the same thing, though. Some compare only Item1, some compare both parts, and the server-error case compares against a constant. Forcing them into one signature would need nullable expected values and a flag for whether Item2 is checked, which is harder to read than five short methods. Where a rule really does take several inputs with the same expectation, I use a theory inside that method.

Two rules fit a theory. The first is the empty number. The comment claims the number is checked "before the HTML is looked at", but the present test only passes "<p></p>", a Punjab page with no table, which on its own would give the server error. So the claim is tested against only one page shape. I will also feed it a page that on its own would yield the site's own message: a one-cell table holding "Invalid number". If the number check really comes first, both inputs give OnlineVerification.EnterRegNoMsg. If someone later moves the check below the table parsing, the second input would come back as "Invalid number" and the test would say so. I keep this at Punjab vehicle, the pair the current check uses. A licence lookup might ask for a CNIC with a different message, so I do not assume that mode gives the same text.

The second is the one-cell table. Today it is tried only with "\\n  Invalid number  ", literal backslash-n plus spaces. I add the plain "Invalid number" and a version padded with real spaces. All three should return ("Invalid number", null). That follows from the rule "returned cleaned" together with the cleaner's own test, which shows escaped breaks disappear and both ends are trimmed. For the plain input the present lines never check anything. Under the new lines the expected pair is ("Invalid number", null), and the first case stays exactly as before.

The Punjab no-table case, the Sindh search-form case and the empty-values case each take a single input, so they become plain facts. I do not add an Item2 check to the empty-values case. Nothing in the file says what sections come back when the result is "no record", and guessing would only put a wrong expectation on record.

The Read helper's summary says "only the first case below trips the empty-number check". Once the cases are separate methods, "first case" no longer means anything. The comment has to say that only the empty-number test passes an empty number. The default "X-1" stays, so every other test still gets past that check.

The bool inverter test today converts true forward and false back. It never converts false forward, never converts true back, and never tries a round trip. I will make it a theory over true and false. For each input it checks that Convert gives the negation, that ConvertBack gives the negation, and that feeding Convert's result back through ConvertBack returns the input. The original two checks are still there as the true-forward and false-back halves. Assert.Equal with a bool expected value and an object actual value compiles just as the current lines do, because the generic parameter infers to object and the boxed bools compare by value.

The whitespace cleaner test uses one long string that mixes escaped breaks, escaped tabs, runs of spaces and padding, plus a null check. If trimming alone regresses, that single assertion fails and the output string has to be compared by eye. I keep that fact and its null check unchanged. Next to it I add a theory where each input shows one kind of untidiness: clean text that must stay "Ali Khan", text padded with spaces, text with a run of spaces inside, and text wrapped in literal backslash-n pairs. All four expect "Ali Khan".

For the backslash-n case I choose the input so that its answer does not depend on whether escaped breaks are removed or turned into spaces before trimming. The existing assertion suggests escaped tabs between words leave one space, since "Name:\\t\\tAli" comes out as "Name: Ali", and I do not want a new case to depend on that detail. With the breaks only at the ends, either way gives "Ali Khan".

The file's header comment lists what is covered and mentions "several page shapes". I extend that sentence to say each shape has a test of its own. That explains the layout to the next reader. It does not change the rest of the header, and the time-zone remark stays true because Read still sets the zone.

The section factory and attached-property tests are not touched. They already assert each aspect separately within one object graph, and splitting them would only rebuild the same section several times.

Nothing outside this test class refers to these method names, so renaming EachPageGivesItsMessage into five methods cannot break any caller. Enum values and string literals are legal attribute arguments, so the InlineData rows with html strings compile. Async theories returning Task are supported by xUnit just as async facts are. No new using is needed, since Theory and InlineData live in Xunit, which is already imported.

What the reworked tests pin down is that each page shape, each inverter direction and each kind of whitespace is reported on its own name. They also pin that the empty-number check wins over page content, and that the one-cell-table message is cleaned whatever padding the site puts around it. Every assertion that exists today is kept with the same expected values.

@@ -2,7 +2,8 @@
  * Tests the pieces beneath the lookups directly, without driving the app's screens. It covers the
  * factory that turns a Section into a TableSection of ViewCells, the attached property that
  * rebuilds a TableView's root, the whitespace cleaner, the bool inverter and the message
- * OnlineVerification.GetDetailInfo picks for several page shapes. Tests that build Xamarin.Forms
+ * OnlineVerification.GetDetailInfo picks for several page shapes, each shape in a test of its own
+ * so that one broken rule does not hide the others. Tests that build Xamarin.Forms
  * views open an AppSession first, and the using declaration disposes it when the test ends. Read
  * sets the time zone before every GetDetailInfo call, because a different zone changes the answer,
  * as the time-zone test in StartAndDirectLookupTests shows.
@@ -95,18 +96,36 @@
             Assert.Null(((string)null).RemoveExtraWhiteSpaces());
         }
 
-        [Fact]
-        public void InvertBoolInvertsBothWays()
+        [Theory]
+        [InlineData("Ali Khan", "Ali Khan")]
+        [InlineData("   Ali Khan   ", "Ali Khan")]
+        [InlineData("Ali      Khan", "Ali Khan")]
+        [InlineData("\\nAli Khan\\n", "Ali Khan")]
+        public void RemoveExtraWhiteSpacesCleansEachShapeOnItsOwn(string input, string expected)
         {
+            // Each kind of untidy text is its own case, so a slip in trimming, in shrinking runs
+            // of spaces or in dropping escaped breaks at the ends is reported by itself.
+            Assert.Equal(expected, input.RemoveExtraWhiteSpaces());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InvertBoolInvertsBothWays(bool input)
+        {
+            // Both values go through both directions, and a value sent there and back comes
+            // home unchanged.
             var converter = new InvertBoolConverter();
-            Assert.Equal(false, converter.Convert(true, typeof(bool), null, null));
-            Assert.Equal(true, converter.ConvertBack(false, typeof(bool), null, null));
+            var converted = converter.Convert(input, typeof(bool), null, null);
+            Assert.Equal(!input, converted);
+            Assert.Equal(!input, converter.ConvertBack(input, typeof(bool), null, null));
+            Assert.Equal(input, converter.ConvertBack(converted, typeof(bool), null, null));
         }
 
         /// <summary>
         /// Wraps the arguments in a VerificationInput. Item1 of the result is a message and Item2
-        /// the parsed sections. The number defaults to a non-empty value, so only the first case
-        /// below trips the empty-number check.
+        /// the parsed sections. The number defaults to a non-empty value, so only the empty-number
+        /// test below trips that check.
         /// </summary>
         static Task<System.Tuple<string, IEnumerable<Section>>> Read(VerificationType mode, TerritoryRegion region, string html, string number = "X-1")
         {
@@ -120,26 +139,48 @@
             });
         }
 
+        [Theory]
+        [InlineData("<p></p>")]
+        [InlineData("<table><tr><td>Invalid number</td></tr></table>")]
+        public async Task AnEmptyNumberIsCaughtBeforeTheHtml(string html)
+        {
+            // The empty number is caught before the HTML is looked at, so even a page that would
+            // give the site's own message gives the request for a number instead.
+            Assert.Equal(OnlineVerification.EnterRegNoMsg, (await Read(VerificationType.Vehicle, TerritoryRegion.Punjab, html, "")).Item1);
+        }
+
         [Fact]
-        public async Task EachPageGivesItsMessage()
+        public async Task APunjabPageWithoutATableIsAServerError()
         {
-            // The empty number is caught before the HTML is looked at.
-            Assert.Equal(OnlineVerification.EnterRegNoMsg, (await Read(VerificationType.Vehicle, TerritoryRegion.Punjab, "<p></p>", "")).Item1);
-
             // A Punjab vehicle page with no table gives the server error and no sections.
             var noTable = await Read(VerificationType.Vehicle, TerritoryRegion.Punjab, "<p>Please tick the captcha</p>");
             Assert.Equal((OnlineVerification.ServerErrorMsg, null), (noTable.Item1, noTable.Item2));
+        }
 
+        [Theory]
+        [InlineData("<table><tr><td>\\n  Invalid number  </td></tr></table>")]
+        [InlineData("<table><tr><td>Invalid number</td></tr></table>")]
+        [InlineData("<table><tr><td>   Invalid number   </td></tr></table>")]
+        public async Task AOneCellTableIsTheSitesOwnMessage(string html)
+        {
             // A one-cell table counts as the site's own message, returned cleaned and with no
             // sections.
-            var siteMessage = await Read(VerificationType.Vehicle, TerritoryRegion.Punjab, "<table><tr><td>\\n  Invalid number  </td></tr></table>");
+            var siteMessage = await Read(VerificationType.Vehicle, TerritoryRegion.Punjab, html);
             Assert.Equal(("Invalid number", null), (siteMessage.Item1, siteMessage.Item2));
+        }
 
+        [Fact]
+        public async Task ASindhSearchFormGivesNothing()
+        {
             // A Sindh licence page that still shows the CNIC input is the search form, not an
             // answer, so both parts are null.
             var searchPage = await Read(VerificationType.DrivingLicense, TerritoryRegion.Sindh, "<form><input id=\"inputcnic\"></form>");
             Assert.Equal((null, null), (searchPage.Item1, searchPage.Item2));
+        }
 
+        [Fact]
+        public async Task ASindhBlockWithoutValuesIsNoRecord()
+        {
             // A result block whose labels carry no values counts as no record.
             var emptyValues = await Read(VerificationType.DrivingLicense, TerritoryRegion.Sindh, "<div class=\"col-12\"><span>Name: </span></div>");
             Assert.Equal(OnlineVerification.NoRecordFoundMsg, emptyValues.Item1);
